Fix the abandon and restart commands in the test navigation when the wizard is changed. Today their read-only state follows a supporting wizard only once that wizard reports a change, so a command locked by an earlier wizard stays locked, and a wizard that is already read-only leaves its command usable. The replaced wizard also keeps steering the commands after another one has taken its place. The commands should match the current wizard as soon as it is set, and only that wizard should affect them afterwards. Otherwise users may see the wrong actions offered during a test.

SetWizardContentModel stores the incoming wizard and, where the wizard supports abandoning or restarting, hooks a handler onto the AfterChange event of the matching property. The handlers copy the sender's IsReadonly flag onto AbandonTestCommand or RestartTestCommand. A wizard without the support makes the matching command read-only instead, as the header comment says. That works for one wizard set once on a fresh view model, but it breaks down in two ways as soon as the wizard is replaced or arrives with its state already settled.

The first fault is that subscribing is all that happens for a supporting wizard. Nothing reads the flag at that moment, so the command keeps whatever state it had before. AfterChange can only tell us about something that happens later, and a property that never changes again never corrects the command.

The second fault is in the order of the assignment. The field is overwritten at the very start, and the unsubscribing that follows goes to the new wizard, not the old one. That protects against a double handler when the same instance is set twice, but a different earlier wizard keeps its handlers. Since Dispose also works from the field, it only reaches the last wizard, and any earlier one goes on holding a reference to this view model through its events.

Take a wizard without abandon support first, then one whose CanBeAbandoned has IsReadonly false. The first call leaves AbandonTestCommand.IsReadonly at true. Under the present lines the second call only subscribes, so the flag is still true and the command stays locked until CanBeAbandoned happens to raise AfterChange. Under the new lines the second call copies false straight away.

The other direction shows the stale subscription. Set wizard A, which supports restarting, then wizard B, which does not. RestartTestCommand.IsReadonly is true after B is set. If A then raises AfterChange on CanBeRestarted with IsReadonly false, the present handler accepts it, because it only checks the sender's type, and the command becomes usable although B cannot restart. With the handlers taken off A before B is stored, that event no longer arrives and the flag stays true.

So the change has two parts: leave the previous wizard before the field is replaced, and take over the current state when joining the new one. I put the unsubscribing in one private method, UnsubscribeFromWizard, which works on the field. SetWizardContentModel calls it before the assignment, and Dispose calls it in place of its own copy of the same two checks. The two paths need exactly the same work, and keeping them together means a further wizard property could not be detached in one place and forgotten in the other.

An alternative is to leave the subscriptions alone and have each handler compare its sender with the property of the current wizard. That would stop the wrong updates, but the old wizard would still hold on to the view model, and Dispose would still miss it. Detaching at the moment of replacement cures both, so the handlers need no idea of which wizard is current.

For the state itself I want the same rule at set time and at change time, so both go through a small helper, MirrorReadonly, that takes the source and the command. It keeps the handlers' existing check that the source is a ViewModelProperty<bool> and does nothing for any other type. It also keeps copying the IsReadonly flag and not the bool value. It may be tempting to look at the value of CanBeAbandoned as well, but the present handlers deliberately use the flag, and changing that meaning is a separate question.

Typing the source parameter as object is deliberate. The handlers receive their sender that way, and it leaves the declared type of CanBeAbandoned and CanBeRestarted out of the matter. They are probably ViewModelProperty<bool> already, since the handlers expect exactly that from the sender. I subscribe before mirroring, so there is no gap between reading the flag and listening for changes to it.

Setting the same wizard again must still give a single handler. The field then holds that same instance when UnsubscribeFromWizard runs, so the handlers come off and go back on once each, and the flag is copied afresh. On the very first call the field is null, both type checks fail, and nothing is detached. Passing null still takes the route of an unsupported wizard, because a null does not match either interface, but now the wizard that was there before is let go as well.

A caller will notice one difference: a command's read-only flag can change during SetWizardContentModel, where before a supporting wizard left it untouched until its first event. That is the point of the fix. The base call stays last, so whatever the base class does with the wizard now happens after the commands have their proper state. The header comment speaks only of changes being mirrored, so it has to mention the state taken over at once and the release of the previous wizard.

Tests should pin down four things. An unsupported wizard followed by a supporting one with IsReadonly false must unlock the command without any event. A supporting wizard whose flag is already true must lock it at once. After a replacement, a change on the earlier wizard must leave both commands alone, while a change on the current one still comes through. Finally, after Dispose, neither the current nor any earlier wizard should move the commands. Each case is worth running for abandoning and for restarting, since a wizard may support only one of them.

@@ -1,9 +1,11 @@
 /*
  * Adds abandon and restart commands to the test navigation, built through the commands factory
  * from this module's AbandonTestCommand and RestartTestCommand. Their read-only state is tied to
- * the wizard passed to SetWizardContentModel. For a supporting wizard, changes to CanBeAbandoned
- * and CanBeRestarted are mirrored onto the commands; any other wizard makes the matching command
- * read-only. Dispose unsubscribes from that wizard and releases both commands back to the factory.
+ * the wizard passed to SetWizardContentModel. For a supporting wizard, the read-only state of
+ * CanBeAbandoned and CanBeRestarted is mirrored onto the commands at once and again on every
+ * change; any other wizard makes the matching command read-only. Setting a wizard unsubscribes
+ * from the previous one. Dispose unsubscribes from the current wizard and releases both commands
+ * back to the factory.
  */
 using System;
 using System.Windows.Input;
@@ -45,13 +47,18 @@
 
 		public override void SetWizardContentModel(IWizardViewModel wizardViewModel)
 		{
+			// Done before the field is replaced, so that the previous wizard no longer drives the
+			// commands. It also keeps a single handler when the same wizard is set again.
+			UnsubscribeFromWizard();
+
 			_wizardViewModel = wizardViewModel;
 
 			if (_wizardViewModel is IAbandonableWizardViewModel wizardViewModelWithAbandonableSupport)
 			{
-				// Unsubscribing first keeps a single handler when the same wizard is set again.
-				wizardViewModelWithAbandonableSupport.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
 				wizardViewModelWithAbandonableSupport.CanBeAbandoned.AfterChange += CanBeAbandonedChangeHandler;
+
+				// AfterChange only reports later changes, so the present state is taken over here.
+				MirrorReadonly(wizardViewModelWithAbandonableSupport.CanBeAbandoned, AbandonTestCommand);
 			}
 			else
 			{
@@ -60,8 +67,9 @@
 
 			if (_wizardViewModel is IRestartableDefinedWizardViewModel wizardViewModelWithRestartableSupport)
 			{
-				wizardViewModelWithRestartableSupport.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
 				wizardViewModelWithRestartableSupport.CanBeRestarted.AfterChange += CanBeRestartedChangeHandler;
+
+				MirrorReadonly(wizardViewModelWithRestartableSupport.CanBeRestarted, RestartTestCommand);
 			}
 			else
 			{
@@ -73,18 +81,39 @@
 
 		private void CanBeAbandonedChangeHandler(object sender, AfterChangeEventArgs e)
 		{
-			// The handler copies the sender property's IsReadonly flag, not its bool value, and
-			// ignores senders of any other type.
-			if (!(sender is ViewModelProperty<bool> newValue)) return;
-
-			AbandonTestCommand.IsReadonly = newValue.IsReadonly;
+			MirrorReadonly(sender, AbandonTestCommand);
 		}
 
 		private void CanBeRestartedChangeHandler(object sender, AfterChangeEventArgs e)
 		{
-			if (!(sender is ViewModelProperty<bool> newValue)) return;
+			MirrorReadonly(sender, RestartTestCommand);
+		}
 
-			RestartTestCommand.IsReadonly = newValue.IsReadonly;
+		/// <summary>
+		/// Copies the IsReadonly flag of the source property, not its bool value, onto the command.
+		/// Sources of any other type are ignored.
+		/// </summary>
+		private static void MirrorReadonly(object source, ViewModelProperty<ICommand> command)
+		{
+			if (!(source is ViewModelProperty<bool> sourceProperty)) return;
+
+			command.IsReadonly = sourceProperty.IsReadonly;
+		}
+
+		/// <summary>
+		/// Takes the change handlers off the wizard that is currently held, if there is one.
+		/// </summary>
+		private void UnsubscribeFromWizard()
+		{
+			if (_wizardViewModel is IAbandonableWizardViewModel wizardViewModelWithAbandonableSupport)
+			{
+				wizardViewModelWithAbandonableSupport.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
+			}
+
+			if (_wizardViewModel is IRestartableDefinedWizardViewModel wizardViewModelWithRestartableSupport)
+			{
+				wizardViewModelWithRestartableSupport.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,15 +122,7 @@
 			{
 				if (disposing)
 				{
-					if (_wizardViewModel is IAbandonableWizardViewModel wizardViewModelWithAbandonableSupport)
-					{
-						wizardViewModelWithAbandonableSupport.CanBeAbandoned.AfterChange -= CanBeAbandonedChangeHandler;
-					}
-
-					if (_wizardViewModel is IRestartableDefinedWizardViewModel wizardViewModelWithRestartableSupport)
-					{
-						wizardViewModelWithRestartableSupport.CanBeRestarted.AfterChange -= CanBeRestartedChangeHandler;
-					}
+					UnsubscribeFromWizard();
 
 					// Both commands came from this same factory in the constructor, so they are
 					// returned to it here.
